Flying zombies do not share climb points cleanly. Each zombie's search for the nearest point tags every point it passes on the way down to the nearest one as taken, so points it never uses are lost to every other zombie. Zombies that spawned earlier keep their own list of points and can still pick a point another zombie already holds, so two can pile onto one spot. A point is also never given back, even when its zombie goes away. Each zombie should hold exactly one free point. Points it leaves, or that its destroyed zombie held, should become free again for any zombie.

Today CheckDistance walks the zombie's own climbPoints array, which Start fills once with FindGameObjectsWithTag("climbPoint"). Any point at or under the running miniMumDistance lowers that minimum, becomes playerTarget, sets forceVal from its name and is retagged "Untagged". Retagging is the only way zombies mark a point as taken. It happens for every point that beats the running minimum, not only for the one that ends up nearest.

Take a zombie 15 units from the car, with points named "2" at 12 units and "6" at 9 units, met in that order. Point "2" passes the test, so forceVal becomes -1, the minimum becomes 12 and "2" is retagged. Then "6" passes, so forceVal becomes 1, the minimum becomes 9 and "6" is retagged. The zombie heads for "6", but "2" is also Untagged now. Any zombie that starts later will not find it, so it is lost for the rest of the level.

A second problem comes from each zombie's array being a snapshot taken at Start. Retagging a point does not remove it from another zombie's array, and the loop never looks at the tag. A zombie that started before "6" was taken still measures "6" and can adopt it, so two zombies aim at the same spot. A third problem is that nothing ever sets a tag back to "climbPoint". A point stays taken even after a closer one replaces it, and even after the zombie holding it is destroyed.

The cleanest fix follows the design already in the code. The tag stays the marker of ownership, but each zombie holds at most one point at a time. It remembers that point in a new claimedPoint field and gives it back when it moves on or goes away. Keeping the tag as the marker means later zombies still find only free points through FindGameObjectsWithTag in Start. Anything else in the project that looks for "climbPoint" tags keeps seeing the same meaning.

CheckDistance becomes two phases. The loop now only searches. It skips destroyed points, and it skips any point that is not tagged "climbPoint" unless it is the zombie's own claimedPoint. Among the rest it keeps the nearest one at or under miniMumDistance, with the same <= comparison as today. After the loop, if nothing qualified, the method returns and changes nothing, which matches today's result when no point beats the bound. Otherwise miniMumDistance takes the found distance. If the found point differs from the held one, the old claim is released (retagged "climbPoint"), the new point is retagged "Untagged", and forceVal is parsed from its name with the same rule: above 4 gives 1, else -1. targetPosition and playerTarget then point at it as before. In the example above, only "6" is tagged Untagged, forceVal ends at 1, and "2" keeps its "climbPoint" tag.

One side effect is that int.Parse now runs only on the chosen point. A point with a bad name used to throw as soon as it beat the running minimum, even if a closer point came later. Now it throws only if it is actually chosen. Well-named levels behave the same.

Giving points back creates a new gap. A point released after a zombie's Start would not be in that zombie's snapshot. So I keep one static List<GameObject> of every climb point any zombie has seen. Each Start first prunes entries whose objects are destroyed (Unity's null comparison covers that, which also clears points left from a previous scene). It then adds the points it just found that are not already listed. CheckDistance iterates this shared list instead of the per-instance array. The climbPoints field stays, since Start still fills it and feeds the shared list from it. The list needs System.Collections.Generic, so that import comes along.

Release happens in two places. One is inside CheckDistance when a closer free point wins. The other is a new OnDestroy that always releases. When a zombie latches, it sets isReached and disables itself without being destroyed, so its point stays held while it rides the car. That is the behaviour we want. If the zombie is destroyed afterwards, for example when it is killed off the car, the point becomes free again. At scene unload OnDestroy also runs. The claimed point may already be gone then, so the release uses a null check that holds for destroyed objects, and retagging a surviving object at that moment does no harm.

Some behaviour stays as it is. The ray, the slerp turn, the glide toward hit.point, the speedd ramp within six units and the latch within one unit are untouched. So is the Untagged branch that jumps straight to playerTarget when the ray misses. The starting bound, the distance to the car in Start, still decides whether any point is close enough to be picked. FixedUpdate still calls CheckDistance twice per step for a Zombie-tagged instance. That is harmless now, because a repeat call that finds the same point neither releases nor retags anything.

Edge cases: if the held point is destroyed, it is skipped as null. Another free point may win, and releasing the destroyed one is a no-op. If a zombie's held point stays nearest, the method only refreshes miniMumDistance and the target. Ties keep <=, so a later point at an equal distance still wins, as today.

A test should place two zombies and two numbered points and pin down several things. Only the nearest point of each zombie ends up Untagged. A zombie that started before the other's claim never adopts the claimed point. Destroying a zombie returns its point's tag to "climbPoint" and lets a third zombie pick it up. The forceVal sign still follows the name rule for the point that is actually held.

The header comment gains a sentence on holding and releasing points. The comments inside CheckDistance are rewritten so they no longer say that every point under the running minimum is retagged.

@@ -4,7 +4,10 @@
  * moves the target from the car to the nearest climbPoint and takes a torque sign from that
  * point's name. A Zombie-tagged instance then glides toward the ray hit. Within one unit it
  * parents itself to the car, enables AddTorqueToCar with that sign and disables itself.
+ * Each zombie holds at most one climb point at a time; the held point is tagged Untagged and is
+ * tagged climbPoint again when the zombie moves to a closer point or is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingZombie : MonoBehaviour
@@ -18,6 +21,11 @@
     bool isReached;
     float forceVal;
     float speedd=0.07f;
+    // Every climb point any zombie has seen, held or free, so a point released after a zombie
+    // started can still be picked by it.
+    static readonly List<GameObject> knownClimbPoints = new List<GameObject>();
+    // The one climb point this zombie currently holds, or null.
+    GameObject claimedPoint;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +33,14 @@
         anim = GetComponent<Animator>();
         playerTarget = GameObject.FindGameObjectWithTag("Car");
         climbPoints = GameObject.FindGameObjectsWithTag("climbPoint");
+        knownClimbPoints.RemoveAll(p => p == null);
+        foreach (GameObject g in climbPoints)
+        {
+            if (!knownClimbPoints.Contains(g))
+            {
+                knownClimbPoints.Add(g);
+            }
+        }
         // The starting distance to the car is the bound a climb point must beat to be picked.
         miniMumDistance = Vector3.Distance(playerTarget.transform.position, transform.position);
         targetPosition = playerTarget;
@@ -78,30 +94,62 @@
     }
     void CheckDistance()
     {
-        foreach (GameObject g in climbPoints)
+        GameObject nearest = null;
+        float nearestDistance = miniMumDistance;
+        foreach (GameObject g in knownClimbPoints)
         {
+            // Skip destroyed points and points held by another zombie.
+            if (g == null || (g != claimedPoint && g.tag != "climbPoint"))
+            {
+                continue;
+            }
             float disVal = Vector3.Distance(g.transform.position, transform.position);
-             // Each point under the running minimum lowers it and is retagged Untagged, so after
-             // the loop the target is the nearest point.
-             if (disVal <= miniMumDistance)
+             // Each point under the running minimum lowers it, so after the loop the candidate
+             // is the nearest free point or the one already held.
+             if (disVal <= nearestDistance)
              {
-                 // Point names must parse as integers; names above 4 give a torque sign of 1, all
-                 // others -1.
-                 int valObj = int.Parse(g.transform.name);
-                 if (valObj > 4)
-                 {
-                     forceVal = 1;
-                 }
-                 else
-                 {
-                     forceVal = -1;
-                 }
-                 miniMumDistance = disVal;
-                    targetPosition = g;
-                    g.tag = "Untagged";
-                    playerTarget = targetPosition;
+                 nearestDistance = disVal;
+                 nearest = g;
              }
-             
         }
+        if (nearest == null)
+        {
+            return;
+        }
+        miniMumDistance = nearestDistance;
+        if (nearest != claimedPoint)
+        {
+            ReleaseClaim();
+            claimedPoint = nearest;
+            // Point names must parse as integers; names above 4 give a torque sign of 1, all
+            // others -1.
+            int valObj = int.Parse(nearest.transform.name);
+            if (valObj > 4)
+            {
+                forceVal = 1;
+            }
+            else
+            {
+                forceVal = -1;
+            }
+            nearest.tag = "Untagged";
+        }
+        targetPosition = nearest;
+        playerTarget = targetPosition;
+    }
+
+    void ReleaseClaim()
+    {
+        if (claimedPoint != null)
+        {
+            claimedPoint.tag = "climbPoint";
+        }
+        claimedPoint = null;
+    }
+
+    void OnDestroy()
+    {
+        // Free the held point, latched or not, so another zombie can take it.
+        ReleaseClaim();
     }
 }
